When the designer hides a setting of an SDT variable node, nothing can say why. The node answers only yes or no, although many settings can be hidden for several different reasons: a required symbol disappears for a variable that is optional, read-only, or on the wrong kind of form. Whoever is configuring the node has to guess which setting to change. For every property it handles, the node should be able to give a short readable sentence naming the condition that hides it, or nothing when the property is shown. Which properties are shown must stay exactly as it is.

IsVisibleProperty takes a property name and a property bag and answers with a bool. Inside the switch, each case knows precisely which condition failed, but that knowledge is thrown away at the return statement. For RequiredSymbol, the first test joins two unrelated facts, Required being off and Readonly being on, into one return false, and the comparison with the default generator adds a third way to end up with the same answer. Anyone looking at a missing setting gets no hint which of the three applies.

The need is sharpest where the cause sits away from the node. SelectedByDefault is hidden when the node is not a grid column, when the grid forbids run-time selection, or when the column itself does. The second of those has to be fixed on the grid, two levels up, and the user has no reason to look there.

I want the reason and the yes/no answer to come from the same place. The tempting cheap route is a second switch beside the first that only produces texts, leaving the existing method alone. That gives two lists of conditions that must agree, and the first time someone changes one case the designer would show a property while explaining why it is hidden, or the reverse. So the switch itself becomes the thing that produces the reason, in a method called GetHiddenPropertyReason, and IsVisibleProperty becomes a comparison of that result with null.

I also consider an enum of reasons instead of strings. It would be easier to compare in code, but it would need a separate mapping to text before anyone could read it, and about half the conditions belong to a single property, so most members would exist for one case only. A string that is null when the property is shown is enough for the purpose. The conditions that recur, such as not visible, read-only, in a grid column or not in one, get private constants so the wording cannot drift between cases; the one-off sentences stay beside the condition they describe.

IsVisibleProperty has to keep its name, signature and results. It is probably the member that the INodeIsVisibleProperty interface asks for, and I know that elsewhere in the program the DatePicker flag is combined with a call to IsVisibleProperty("DatePicker", propertyBag). Those callers keep getting a bool computed from the same conditions in the same order.

Order matters once a sentence is returned, because only the first failing condition is named. Where a case joins two tests with ||, I split them into two consecutive checks with the left operand first, which is the order short-circuit evaluation already follows. For SelectedByDefault this also keeps the grandparent cast behind the check that the parent is a GridColumnsNode, so it is reached under the same circumstances as today.

DatePicker needs a little care. The present code resolves the SDT item before it looks at Readonly, and I leave that call first so that nothing changes about when PropertyToSDTITem runs. Then Readonly and the missing item become separate answers, and only after both does the date test run. A read-only node whose item also cannot be resolved reports being read-only, since that is tested first.

DisplayFlat depends on DatePicker being shown, and today it asks IsVisibleProperty recursively. If it kept doing that, it could only say that the date picker is unavailable. Asking for the reason instead passes the DatePicker sentence straight through. Take a node with DatePicker true and Readonly true: today DisplayFlat gives false and nothing else; afterwards IsVisibleProperty still gives false, and the reason is "The variable is read-only (Readonly is true).", which is the setting the user has to change. The recursion still ends after one step, because the DatePicker case does not call back.

A second example is SelectedByDefault on a grid column whose grid has AllowRuntimeColumnSelection false while the column's own flag is true. The present lines return false from the joined test. The new lines pass the parent check, stop at the grid check, and return "The grid does not allow run-time column selection." With the grid flag true and the column flag false, the sentence names the column's setting instead. With both true the result is null, so IsVisibleProperty returns true as it does now.

Some cases read Visible and Readonly from the node and others from the bag, and the comment above the method warns that the two can disagree. I keep every source where it is. The sentences for both sources are the same, because the setting the user would change is the same; the price is that, while the two disagree, a sentence may describe the other copy of the value. Making the sources agree would change which properties appear, and that is a separate decision.

SelectedKey is the one case where a single bool from a property hides two causes. NeedShowGridKey is probably false both outside a grid and inside a grid whose key is switched off, and those call for different actions. I test GetBaseGridNodeIfInsideGrid for null first and only then ask NeedShowGridKey. The property itself stays, since other code in the program reads it on a web node. The extra lookup cannot alter the visibility answer as long as NeedShowGridKey rests on that same lookup, which I still have to confirm before relying on it.

MaxNumbersOfLines has no condition at all, so its sentence has to be honest about that and says the setting is never offered for an SDT variable. For the two generator tests I describe only what is compared: the form uses the default generator, or it does not. I would rather not claim anything about what a particular generator supports. The default branch of the switch needs no change, so an unknown property name is handled there for both methods alike.

A few comments have to move with the code. The file summary should mention that the hiding condition is named, the SelectedByDefault example speaks of giving false where the case now hands back a sentence, and the SelectedKey comment says the case merely delegates. I also want the contract, null for shown and the first failing condition otherwise, stated above the method, because a caller could otherwise expect an empty string or a list of everything that is wrong.

Tests should pin the equivalence first: for each handled name and a spread of node and bag states, IsVisibleProperty gives the same answer as before, and it is true exactly when the reason is null. Beyond that, the split cases deserve one test per branch: RequiredSymbol with Required false, with Readonly true, and with the default generator; DatePicker with a read-only node and with an unresolved item; SelectedByDefault at each of its three levels; and SelectedKey outside a grid and inside one that does not show its key. One more should check that DisplayFlat returns the same sentence as DatePicker when the flag is on but DatePicker itself is hidden.

@@ -1,5 +1,6 @@
 /*
- * Decides, property by property, whether the designer shows a setting for an SDT variable node.
+ * Decides, property by property, whether the designer shows a setting for an SDT variable node,
+ * and names the condition that hides the setting when it is not shown.
  * Each answer comes from the node's own flags (Required, Readonly, Visible, DatePicker,
  * AllowRuntimeColumnSelection), from values read out of the supplied property bag, from the parent
  * and grandparent node types, or from the root web form's generator. The class attributes declare
@@ -56,11 +57,30 @@
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("SelectionSummaryVariable", (Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum)(2), "SelectionSummary"+"_"+"{InternalName}"+("")+("")+("")+("")+(""), true)]
 	public partial class SDTVariableNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode, IElementRelativePosition, Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IAbstractWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeGetDefaultValue, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator, IGridSDTVariableNode, IGridItem, Jalnora.SELDAZO.ObjectDesigner.Interop.IGetAvailableConditionalColumnClasses, Jalnora.SELDAZO.Common.CommonGenerationHelpers.ICustomizableColumn, Jalnora.SELDAZO.ObjectDesigner.Interop.IMethodsGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesDefinitionGenerator, Jalnora.SELDAZO.Common.IStandardGridDataColumn, Jalnora.SELDAZO.Common.IStandardGridColumn
 	{
+		// Sentences for the conditions that can hide more than one property. Each names the setting
+		// or the placement that the user would have to change.
+		private const string HiddenBecauseNotVisible = "The variable is not visible (Visible is false).";
+		private const string HiddenBecauseReadonly = "The variable is read-only (Readonly is true).";
+		private const string HiddenBecauseGridColumn = "The variable is a grid column.";
+		private const string HiddenBecauseNotGridColumn = "The variable is not a grid column.";
+		private const string HiddenBecauseGridForbidsSelection = "The grid does not allow run-time column selection.";
+		private const string HiddenBecauseNoSDTItem = "The variable does not resolve to an SDT item.";
+
+		// A property is shown exactly when GetHiddenPropertyReason finds nothing that hides it, so
+		// the answer and its explanation cannot drift apart.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public  bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			return this.GetHiddenPropertyReason(propertyName, propertyBag) == null;
+		}
+		// Returns null when the designer shows the property, otherwise a sentence naming the first
+		// condition that hides it. Later conditions of the same case may fail as well; they are not
+		// reported.
 		// Some cases read state from the node itself (this.Visible, this.Readonly) and others read
 		// the same-named value from propertyBag, so a check can see the node and the bag disagree;
 		// keep each case's source as it is when editing.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public  bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
+		public  string GetHiddenPropertyReason(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			// Declared outside the switch so the DatePicker and AlternateText cases can share one
 			// local.
@@ -71,114 +91,127 @@
 				case "RequiredSymbolTheme":
 					// The required marker and its theme are hidden unless the field is required
 					// and editable; past that, the root form's generator decides.
-					if ( !this.Required || this.Readonly )
-					{
-						return false;
+					if ( !this.Required )
+					{
+						return "The variable is not required (Required is false).";
+					}
+					if ( this.Readonly )
+					{
+						return HiddenBecauseReadonly;
 					}
 					// The RequiredSymbol cases show only when the generator is not the enum's
 					// default value, the reverse of the ShowIn* cases below.
-					return (this.Instance.RootNode as WebFormNode).Generator != default(Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum);
+					return (this.Instance.RootNode as WebFormNode).Generator != default(Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum) ? null : "The form uses the default generator.";
 				case "RightText":
 				case "LeftText":
 					if ( !this.Visible )
 					{
-						return false;
+						return HiddenBecauseNotVisible;
 					}
 					// Left and right texts are offered only when the node is visible and not
 					// placed directly under a grid's column list.
-					return this.Parent.GetType() != typeof(GridColumnsNode);
+					return this.Parent.GetType() != typeof(GridColumnsNode) ? null : HiddenBecauseGridColumn;
 				case "DescriptionTheme":
 					// A null or empty Description in the bag hides its theme, and so does sitting
 					// in a grid column.
 					if ( string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) )
 					{
-						return false;
-					}
-					return this.Parent.GetType() != typeof(GridColumnsNode);
+						return "The variable has no description (Description is empty).";
+					}
+					return this.Parent.GetType() != typeof(GridColumnsNode) ? null : HiddenBecauseGridColumn;
 				case "MaxNumbersOfLines":
 					// This property is hidden in every case.
-					return false;
+					return "This setting is never offered for an SDT variable.";
 				case "Tooltip":
 					// Tooltip follows the bag's Visible value, not the node's own Visible
 					// property.
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return propertyBag.GetPropertyValue<bool>("Visible") ? null : HiddenBecauseNotVisible;
 				case "DisplayFlat":
 					// DisplayFlat needs the DatePicker flag set and the DatePicker property itself
 					// shown. The recursive call ends after one step, because the DatePicker case
-					// makes no further calls to this method.
+					// makes no further calls to this method. Whatever hides DatePicker is passed
+					// on as the reason for DisplayFlat too.
 					if ( !this.DatePicker )
 					{
-						return false;
-					}
-					return this.IsVisibleProperty("DatePicker", propertyBag);
+						return "The date picker is off (DatePicker is false).";
+					}
+					return this.GetHiddenPropertyReason("DatePicker", propertyBag);
 				case "Height":
 				case "Width":
 					// Fixed dimensions are offered only when AutoResize is off; for example,
 					// AutoResize true hides both Height and Width.
-					return !propertyBag.GetPropertyValue<bool>("AutoResize");
+					return propertyBag.GetPropertyValue<bool>("AutoResize") ? "The size is automatic (AutoResize is true)." : null;
 				case "ContextualHelpValue":
 					// Both flags come from the bag: the help value is shown only for a visible,
 					// non-read-only entry.
 					if ( !propertyBag.GetPropertyValue<bool>("Visible") )
 					{
-						return false;
-					}
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+						return HiddenBecauseNotVisible;
+					}
+					return propertyBag.GetPropertyValue<bool>("Readonly") ? HiddenBecauseReadonly : null;
 				case "InviteMessage":
 					// An invite message only makes sense for editable input, so a read-only bag
 					// value hides it.
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return propertyBag.GetPropertyValue<bool>("Readonly") ? HiddenBecauseReadonly : null;
 				case "DatePicker":
 					// The item is read before the read-only check. As in the AlternateText case,
 					// an item that cannot be resolved from the bag hides the property.
 					sDTItem = this.PropertyToSDTITem(propertyBag);
-					if ( this.Readonly || sDTItem == null )
-					{
-						return false;
+					if ( this.Readonly )
+					{
+						return HiddenBecauseReadonly;
+					}
+					if ( sDTItem == null )
+					{
+						return HiddenBecauseNoSDTItem;
 					}
 					// The date check uses this.Model, while the AlternateText case uses
 					// this.Instance.Model.
-					return this.IsDateVariable(sDTItem.BasedOn, this.Model);
+					return this.IsDateVariable(sDTItem.BasedOn, this.Model) ? null : "The SDT item is not a date.";
 				case "Required":
 					// Visibility comes from the node, while read-only status comes from the bag.
 					if ( !this.Visible )
 					{
-						return false;
-					}
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+						return HiddenBecauseNotVisible;
+					}
+					return propertyBag.GetPropertyValue<bool>("Readonly") ? HiddenBecauseReadonly : null;
 				case "AllowRuntimeColumnSelection":
 					// Only grid columns can take part in run-time column selection. The answer
 					// then copies the grandparent GridNode's own AllowRuntimeColumnSelection
 					// setting.
 					if ( !(this.Parent is GridColumnsNode) )
 					{
-						return false;
-					}
-					return (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+						return HiddenBecauseNotGridColumn;
+					}
+					return (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection ? null : HiddenBecauseGridForbidsSelection;
 				case "SelectedByDefault":
 					// Both levels must allow selection. For example, a grid that allows it with
-					// this column set to false gives false; a grid that forbids it gives false
-					// whatever the column says.
-					if ( !(this.Parent is GridColumnsNode) || !(this.Parent.Parent as GridNode).AllowRuntimeColumnSelection )
-					{
-						return false;
-					}
-					return this.AllowRuntimeColumnSelection;
+					// this column set to false hides the property and names the column's setting;
+					// a grid that forbids it is named as the reason whatever the column says.
+					if ( !(this.Parent is GridColumnsNode) )
+					{
+						return HiddenBecauseNotGridColumn;
+					}
+					if ( !(this.Parent.Parent as GridNode).AllowRuntimeColumnSelection )
+					{
+						return HiddenBecauseGridForbidsSelection;
+					}
+					return this.AllowRuntimeColumnSelection ? null : "The column does not allow run-time selection (AllowRuntimeColumnSelection is false).";
 				case "LeftTextTheme":
 					// The theme is offered only once the bag holds non-empty left text for a
 					// visible node.
 					if ( !this.Visible )
 					{
-						return false;
-					}
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+						return HiddenBecauseNotVisible;
+					}
+					return string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) ? "There is no left text (LeftText is empty)." : null;
 				case "RightTextTheme":
 					// Same rule as LeftTextTheme, applied to the right text.
 					if ( !this.Visible )
 					{
-						return false;
-					}
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+						return HiddenBecauseNotVisible;
+					}
+					return string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) ? "There is no right text (RightText is empty)." : null;
 				case "ShowInExtraSmall":
 				case "ShowInSmall":
 				case "ShowInMedium":
@@ -186,30 +219,36 @@
 					// The per-breakpoint visibility flags are offered only for grid columns.
 					if ( !(this.Parent is GridColumnsNode) )
 					{
-						return false;
+						return HiddenBecauseNotGridColumn;
 					}
 					// These cases show only under the default generator, so for any one form they
 					// never appear together with RequiredSymbol.
-					return (this.Instance.RootNode as WebFormNode).Generator == default(Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum);
+					return (this.Instance.RootNode as WebFormNode).Generator == default(Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum) ? null : "The form does not use the default generator.";
 				case "ReturnOnClick":
 					// Offered only for read-only entries; an editable one hides it.
-					return this.Readonly;
+					return this.Readonly ? null : "The variable is editable (Readonly is false).";
 				case "AlternateText":
 					// If the bag does not resolve to an SDT item, the property is hidden.
 					// Otherwise it is shown only when the item is based on an image type.
 					sDTItem = this.PropertyToSDTITem(propertyBag);
 					if ( sDTItem == null )
 					{
-						return false;
-					}
-					return this.IsImageVariable(sDTItem.BasedOn, this.Instance.Model);
+						return HiddenBecauseNoSDTItem;
+					}
+					return this.IsImageVariable(sDTItem.BasedOn, this.Instance.Model) ? null : "The SDT item is not an image.";
 				case "ConditionalCellClasses":
 					// Conditional cell classes apply only when the node sits under a grid's column
 					// list.
-					return this.Parent is GridColumnsNode;
+					return (this.Parent is GridColumnsNode) ? null : HiddenBecauseNotGridColumn;
 				case "SelectedKey":
-					// Delegates to NeedShowGridKey, which walks up to the enclosing grid.
-					return this.NeedShowGridKey;
+					// NeedShowGridKey walks up to the enclosing grid and decides. The missing grid
+					// is told apart first, because it calls for a different remedy than a grid
+					// whose key is switched off.
+					if ( this.GetBaseGridNodeIfInsideGrid() == null )
+					{
+						return "The variable is not inside a grid.";
+					}
+					return this.NeedShowGridKey ? null : "The grid does not show its key (ShowGridKey is false).";
 				default:
 					// Any property name not listed above ends up here, and the message gives both
 					// the property name and this node's name.
